The drop-down in the placement rule column lists rules in whatever order the rule collection holds them, so shared and non-shared rules can be interleaved and names need not be alphabetical. The entry carrying the generic default label can sit anywhere, because that label hides the rule's real name. With many rules the list is hard to scan.

Please show the default entries at the top of the list, then the other non-shared rules, then the shared ones, each group ordered by name as column sorting already does. Labels, filtering by feature type and the column's own sort order should not change.

PopulateRulesCombo clears the item collection, walks PlacementRules by index and adds each accepted rule as it meets it. The list the user opens is therefore in index order and nothing else. Whether that collection keeps any order of its own is something I would still have to check, but this code neither asks for one nor states one. CompareValues, meanwhile, already has a clear idea of how rules rank: non-shared before shared, then by Name. So sorting the column by its values and opening a cell's list can present the same rules in two different orders.

The default rule makes this more awkward. RuleNameFormatHandler replaces the name of a non-shared rule with Resources.LabelingSetupDialog_DefaultRuleName when the name matches one of the three default rule names. The user never sees the real name in that entry, so its place in the list looks arbitrary. Plain alphabetical sorting would not cure that: a default rule really called "Mains" would land among the M entries while showing a generic label. That is why I want default entries to lead, with the remaining rules following the ranking that CompareValues uses.

Take a collection that holds, in index order, a shared rule "Alpha", a non-shared rule "Zeta" and a non-shared rule "Mains", all for lines, with "MAINS" as the default line rule name. Under the present lines the list reads Alpha with the shared suffix, then Zeta, then the generic default label. Under the new lines "Mains" is recognised as a default and goes first, Zeta follows because it is non-shared, and Alpha comes last because it is shared. The labels are identical in both cases; only the positions differ.

The test for being a default has to be the same one that picks the label, or an entry could be labelled default and still sit in the middle. I move that test into IsDefaultRule and let both the formatter and the list building call it. It keeps the ToUpper comparison and the empty string used when a feature type has no default name. A shared rule returns false before any name is compared, which agrees with the present condition: a shared rule named like a default keeps its own name plus the suffix, and so it belongs in the shared group.

For the rest I extract the comparison from CompareValues into CompareRules and use it for both purposes. Column sorting gets the same results as before, since the shared flag is still compared first and Name second, and null Guids are still dealt with before that point. I deliberately do not put the default-first rule into CompareRules, because that would change how rows sort, which nobody asks for here.

I could sort one list with a comparer that checks for defaults itself, but every comparison would then ask m_labelingSetup for the default names again. Combo lists are probably refilled for many cells, so I classify each rule once into one of two lists, sort each, and append them in turn. Setting the combo column's Sorted property is another candidate, but it works on displayed text and would know nothing of the default and shared groups.

When featureType is null every rule is listed, so up to three or more entries can carry the default label together at the top. They are ordered by their real names among themselves, which is at least predictable. List.Sort is not stable, so two rules with the same shared flag and the same name could swap places; names are probably unique within each shared state, so I accept that. If the filter accepts nothing, both lists are empty and the combo stays empty, as it does now. The NameFormatted subscription still happens for every accepted rule before it is collected.

A test should fill the combo from a deliberately shuffled collection and pin the exact sequence for one feature type and for the unfiltered list. It should include a shared rule that bears a default's name, a default whose name differs only in case, and a feature type without a default name. A separate check on CompareValues should confirm that a default rule still sorts by its real name in the column.

@@ -5,9 +5,11 @@
  * unresolved name in red; saving writes the name and shared flag back for leaf rows only. The
  * row's feature type is read from the feature type column, so that cell must already hold a
  * FeatureType. Combo item lists are narrowed to the row's feature type when editing starts, and
- * widened to all rules afterwards and wherever values are pushed between rows.
+ * widened to all rules afterwards and wherever values are pushed between rows. Each list shows the
+ * default rules first and the others in the order used for sorting the column.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SeldeVik.Components.TreeGridView;
 using SeldeVik.LabelingSetupGui.Interfaces;
@@ -30,12 +32,7 @@
         protected void RuleNameFormatHandler(IPlacementRule sender,
             PlacementRule.NameFormattedEventArgs args)
         {
-            string defaultLineRuleName = (m_labelingSetup.GetDefaultPlacementRuleName(FeatureType.Line) ?? "").ToUpper();
-            string defaultPointRuleName = (m_labelingSetup.GetDefaultPlacementRuleName(FeatureType.Point) ?? "").ToUpper();
-            string defaultAreaRuleName = (m_labelingSetup.GetDefaultPlacementRuleName(FeatureType.Area) ?? "").ToUpper();
-            if (!sender.Shared && (defaultLineRuleName == sender.Name.ToUpper() ||
-                defaultPointRuleName == sender.Name.ToUpper() ||
-                defaultAreaRuleName == sender.Name.ToUpper()))
+            if (IsDefaultRule(sender))
             {
                 args.FormattedName = Resources.LabelingSetupDialog_DefaultRuleName;
             }
@@ -50,10 +47,28 @@
         }
 
         /// <summary>
+        /// Tells whether the rule is shown under the generic default label; shared rules never are.
+        /// </summary>
+        private bool IsDefaultRule(IPlacementRule rule)
+        {
+            if (rule.Shared)
+            {
+                return false;
+            }
+            string name = rule.Name.ToUpper();
+            return name == (m_labelingSetup.GetDefaultPlacementRuleName(FeatureType.Line) ?? "").ToUpper() ||
+                name == (m_labelingSetup.GetDefaultPlacementRuleName(FeatureType.Point) ?? "").ToUpper() ||
+                name == (m_labelingSetup.GetDefaultPlacementRuleName(FeatureType.Area) ?? "").ToUpper();
+        }
+
+        /// <summary>
         /// A null featureType lists every rule; otherwise only rules of that type are added.
+        /// Default rules come first, as their label hides the name they would be sorted by.
         /// </summary>
         private void PopulateRulesCombo(DataGridViewComboBoxCell.ObjectCollection items, FeatureType? featureType)
         {
+            List<PlacementRule> defaultRules = new List<PlacementRule>();
+            List<PlacementRule> otherRules = new List<PlacementRule>();
             items.Clear();
             for (int i = 0; i < m_labelingSetup.PlacementRules.Count; i++)
             {
@@ -66,8 +81,12 @@
                 // the combo is repopulated.
                 rule.NameFormatted -= new PlacementRule.NameFormattedHandler(RuleNameFormatHandler);
                 rule.NameFormatted += new PlacementRule.NameFormattedHandler(RuleNameFormatHandler);
-                items.Add(rule);
-            }
+                (IsDefaultRule(rule) ? defaultRules : otherRules).Add(rule);
+            }
+            defaultRules.Sort(CompareRules);
+            otherRules.Sort(CompareRules);
+            items.AddRange(defaultRules.ToArray());
+            items.AddRange(otherRules.ToArray());
         }
 
         bool m_parentFromNullToNull = true;
@@ -117,11 +136,16 @@
             }
             IPlacementRule pra = m_labelingSetup.PlacementRules.GetByGuid(a.ToString());
             IPlacementRule prb = m_labelingSetup.PlacementRules.GetByGuid(b.ToString());
-            if (pra.Shared.CompareTo(prb.Shared) != 0)
-            {
-                return pra.Shared.CompareTo(prb.Shared);
-            }
-            return pra.Name.CompareTo(prb.Name);
+            return CompareRules(pra, prb);
+        }
+
+        /// <summary>
+        /// Orders non-shared rules before shared ones, then by name; used for the column and the combos.
+        /// </summary>
+        private static int CompareRules(IPlacementRule a, IPlacementRule b)
+        {
+            int sharedOrder = a.Shared.CompareTo(b.Shared);
+            return sharedOrder != 0 ? sharedOrder : a.Name.CompareTo(b.Name);
         }
 
         public override void InitializeColumn(DataGridViewColumn c)
